Dialogue types out at one fixed pace. Both typing routines always wait two frames per character and hold for half a second at every '~' pause marker. The only alternative is skipping, which jumps straight to the full line. Players who read slowly get text that runs ahead of them, and fast readers wait on every line. The game needs a way, callable from settings or other code, to change the frames per character and the length of the '~' pause. Today's pace must stay the default, and nonsensical values must not break the typing.

Both RunDialogue overloads reveal text the same way. After the panel opens or the face swaps, each loop runs i from 0 to the character count inclusive. At every step it first waits while the player is in PauseState, then spends two frames in an inner loop bounded by the literal 2, and then sets maxVisibleCharacters. When i is one of the recorded '~' positions it also does WaitForSeconds(0.5f). Both numbers are written directly into both overloads, so the pace cannot be changed without editing code in two places. Nothing outside this component can influence it.

The need follows from that. A line like "Hello" has x = 5, so the loop takes six steps of two frames each, twelve frames before the text is complete, on top of any pauses. A line like "Hi~there" records a pause at 2. It becomes "Hithere" with seven visible characters, runs eight steps and sixteen frames, and holds for 0.5s when two characters are showing. Those timings are the same for every player. CancelDialogue and the skip through GetFinalNode are the only alternatives, and they show everything at once.

I want two public settings on the controller. One gives the frames waited per character, defaulting to 2. The other gives the seconds held at a '~', defaulting to 0.5. I also want a method to set both and one to restore the defaults. The defaults live in two private constants, so the field initialisers and the reset cannot drift apart. Public fields match how this class already exposes state such as currentOption and dialogueRunning. A Unity designer can also tune them in the inspector per scene. The method exists so a settings screen or other script can change the pace with clamping applied.

The clamping matters for two reasons. If frames per character were 0, the inner loop would not yield at all. The whole line would then be revealed inside a single frame, with a DialoguePop for every character. A negative pause has no meaning. The method clamps frames to at least 1 and seconds to at least 0. The inspector bypasses the method, so both loops apply the same clamps when they read the fields, using Mathf.Max. That way a bad serialized value still types normally. Mathf is part of UnityEngine, which the file already imports.

I read the frames value inside the loop, once per step, rather than once before it. The loop already blocks while the player is in PauseState. The pause panel is the natural place for a speed setting, and it probably opens during dialogue. If a player changes the speed there and unpauses, the rest of the current line should use the new pace. Reading per step costs one field read and a Max per character.

The pause seconds are read when a pause is reached, so the same holds for them. A WaitForSeconds that has already started keeps its length, which is acceptable. I note that in the method's comment so nobody expects an in-flight pause to shorten.

I considered merging the two overloads into one shared coroutine so the speed is handled in one place. That would be a larger restructuring. The two overloads differ in where faces come from and in whether mBaseFace is updated. The stopping logic in CancelDialogue and SetFinalSkipNode also relies on mDialogueCoroutine being the one coroutine that runs the loop. A nested coroutine could be left running after StopCoroutine. So I keep the duplication and touch only the two numbers in each loop, plus their comments.

I also considered an instant mode where 0 frames means the line appears whole. That already exists in practice as the skip. It would need its own handling of pauses, the mouth animation and the pop sound, so I leave it out and clamp to 1. The 0.5s reading delay before ShowOptions and the 0.15s in ShowOptions are about option timing, not typing speed. Those stay as they are.

Several comments describe the old fixed numbers and would become false. The NPC overload's loop comment says each step waits two frames. Its pause comment says the reveal holds for 0.5s. The tilde-parsing comment calls the pause a half-second pause. The header says RunDialogue reveals text without mentioning pace. I rewrite each to refer to the settings and their defaults. The sprite overload has no comments on those lines, and its doc comment still holds, since it is the same reveal as the NPC overload.

With the defaults, nothing observable changes. "Hello" still takes twelve frames and "Hi~there" still holds 0.5s at two characters. With frames set to 4 and the pause to 0.2, "Hello" takes twenty-four frames and "Hi~there" takes thirty-two frames plus a 0.2s hold. With frames set to 0 through the method, the stored value becomes 1. "Hello" then completes in six frames instead of in one frame with six pops. Skipping is unaffected: CancelDialogue and SetFinalSkipNode still set maxVisibleCharacters directly and never touch the settings.

The settings are not written to the save file. SaveData's fields are a stored format that existing saves depend on, so I leave persistence to whichever caller owns settings. The values live on the component and reset with the scene, like the rest of its state. All current callers keep working, because no signature, default or timing changes unless someone calls the new method or edits the fields.

A test should pin several things. The default field values are 2 and 0.5. Setting the speed to 0 frames and -1 seconds stores 1 and 0. Restoring the defaults brings back 2 and 0.5. A coroutine-driven test can start dialogue on a short string with no markers and count frames until maxVisibleCharacters reaches the character count. That should be two frames per step by default and four after the frames are set to 4.

@@ -2,7 +2,8 @@
  * Runs the screen UI: typed-out dialogue with an animated speaker face, six dialogue option
  * buttons, modal panels over a half-black dim layer, death screens, item and money readouts,
  * action apples, and black fades between rooms and scenes. StartDialogue starts a RunDialogue
- * coroutine that reveals text and then calls ShowOptions, which fills the buttons from the array
+ * coroutine that reveals text at an adjustable pace (frames per character and the hold at each
+ * '~' marker) and then calls ShowOptions, which fills the buttons from the array
  * stored by UpdateOptionsPanel. HideOptions closes the buttons again. A skip walks the node chain
  * with GetFinalNode and jumps straight to the full text of the node where it stops. mPlayer is
  * only assigned in RefreshUI, so that must run before dialogue, panels or deaths.
@@ -82,6 +83,20 @@
     /// </summary>
     bool mFirstPop;
 
+    const int DefaultFramesPerCharacter = 2;
+    const float DefaultPauseSeconds = 0.5f;
+
+    /// <summary>
+    /// Frames RunDialogue waits before revealing each character. Larger values type more slowly.
+    /// Values below 1 are treated as 1 when the text is revealed.
+    /// </summary>
+    public int dialogueFramesPerCharacter = DefaultFramesPerCharacter;
+    /// <summary>
+    /// Seconds the reveal holds at each '~' marker in the dialogue text. Negative values are
+    /// treated as 0 when the text is revealed.
+    /// </summary>
+    public float dialoguePauseSeconds = DefaultPauseSeconds;
+
     private Player mInput;
 
     void Start(){
@@ -314,6 +329,24 @@
 	}
 
 	/// <summary>
+	/// Sets how fast dialogue types out: frames waited per character and seconds held at each
+	/// '~' marker. Frames are clamped to at least 1 and seconds to at least 0. The frames apply
+	/// from the next character, even in a line that is already typing; a pause already in
+	/// progress keeps its length.
+	/// </summary>
+	public void SetDialogueSpeed(int framesPerCharacter, float pauseSeconds){
+		dialogueFramesPerCharacter = Mathf.Max(1, framesPerCharacter);
+		dialoguePauseSeconds = Mathf.Max(0f, pauseSeconds);
+	}
+
+	/// <summary>
+	/// Restores the usual pace of two frames per character and a half-second hold at each '~'.
+	/// </summary>
+	public void ResetDialogueSpeed(){
+		SetDialogueSpeed(DefaultFramesPerCharacter, DefaultPauseSeconds);
+	}
+
+	/// <summary>
 	/// f1 is the resting face and f2 the open-mouth face used by RunDialogue. The panel tint fades
 	/// to c over 0.25s alongside the text.
 	/// </summary>
@@ -352,8 +385,8 @@
 
         // Each '~' is removed and its index recorded. The recorded index counts the visible
         // characters before the tilde, tags left out. For "Hi~there" the stored pause is 2 and the
-        // text becomes "Hithere", so the half-second pause happens when two characters are
-        // visible.
+        // text becomes "Hithere", so the pause of dialoguePauseSeconds (half a second by default)
+        // happens when two characters are visible.
         for(int i = 0; i < dialogue.Length; i++){
             if(dialogue[i] == '~'){
                 pauses.Add(Regex.Replace(dialogue.Substring(0, i), "<[^>]*>", "").Length);
@@ -390,23 +423,26 @@
 		int x = mDialogueText.textInfo.characterCount;
         yield return null;
         dialogueRunning = true;
-        // Runs from 0 to x inclusive, so the last step shows all x characters. Each step waits two
-        // frames, plus as long as the player is in PauseState.
+        // Runs from 0 to x inclusive, so the last step shows all x characters. Each step waits
+        // dialogueFramesPerCharacter frames (at least one, two by default), plus as long as the
+        // player is in PauseState. The speed is read again at every step, so a change made while
+        // the game is paused applies to the rest of the line.
         for(int i = 0; i <= x; i++){
             while(mPlayer.GetPlayerState() == PlayerState.PauseState){
                 yield return null;
             }
-            for(int j = 0; j < 2; j++){
+            int frames = Mathf.Max(1, dialogueFramesPerCharacter);
+            for(int j = 0; j < frames; j++){
                 yield return null;
             }
 			mDialogueText.maxVisibleCharacters = i;
-            // At a recorded pause the mouth closes and the reveal holds for 0.5s. No pop sound
-            // plays at that step.
+            // At a recorded pause the mouth closes and the reveal holds for dialoguePauseSeconds.
+            // No pop sound plays at that step.
             if(pauses.Contains(i)){
                 mouthOpen = false;
                 mDialogueFace.transform.DORotate(new Vector3(0,0,0), 0.1f);
                 mDialogueFace.sprite = n.face;
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(Mathf.Max(0f, dialoguePauseSeconds));
             }
             else{
                 AudioController.instance.PlaySoundNoInterrupt("DialoguePop");
@@ -493,7 +529,8 @@
             while(mPlayer.GetPlayerState() == PlayerState.PauseState){
                 yield return null;
             }
-            for(int j = 0; j < 2; j++){
+            int frames = Mathf.Max(1, dialogueFramesPerCharacter);
+            for(int j = 0; j < frames; j++){
                 yield return null;
             }
 			mDialogueText.maxVisibleCharacters = i;
@@ -501,7 +538,7 @@
                 mouthOpen = false;
                 mDialogueFace.transform.DORotate(new Vector3(0,0,0), 0.1f);
                 mDialogueFace.sprite = f1;
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(Mathf.Max(0f, dialoguePauseSeconds));
             }
             else{
                 AudioController.instance.PlaySoundNoInterrupt("DialoguePop");
